A reward row can show the state of a target it no longer represents. If a row is refilled with a target whose ID is 0, or whose RewardState is not 0, 1 or 2, the previous claim button or mark stays up, and clicking a leftover button still sends a claim. A row given a null target also keeps its old target. A row should show only what its current target warrants, and nothing when it has no usable target. Claims should go out only while that target is claimable; any other click should just refresh the row.

UpdateState is written as a series of exits and branches, and the branches only cover the cases someone had in mind. A RewardState of 0, 1 or 2 sets all three child objects. A missing target, an ID of 0 or any other RewardState touches none of them. The comments there say so openly. For a row filled once, that only means whatever the prefab starts with. For a row filled again, it means the picture left behind by the previous target.

That matters because the class is clearly meant for refilling. The comment on the goods slots describes a target with two goods following one with five, so SetData already expects one instance to serve several targets in turn. The goods are hidden before each refill for that reason. The state objects get no such treatment, and they are the part of the row that can trigger a request.

Take a row that first holds target 7 with RewardState 1. Under the present lines objYesRe and objNoRe are inactive and btnGet is active. Now the row receives target 9 with RewardState 3. No branch matches, so btnGet stays active from target 7, while CurrID has become 9. A click on Btn_Get sends a request with honortargetid 9, for a target that was never in the claimable state. With the new lines all three objects are inactive after the refresh, and a direct call to _OnClick for that target sends nothing.

The ID 0 case behaves the same way. After target 7 in state 1, a target with ID 0 makes UpdateState return early, so the old btnGet remains and a click sends honortargetid 0. The early return treats the ID as unusable, yet the click handler uses it anyway. The two halves of the class disagree about what a usable target is, and I think that disagreement is the root of the problem, more than any single missing branch.

The null path has the same flavour. SetData hides the row but deliberately keeps currInfo and CurrID, so a later UpdateState still works from a target the row has been told to drop. The reward screen does call UpdateState on elements of its row array, so a refresh after a null target is a realistic sequence. The row stays hidden through it, but it is being maintained for the wrong target, and anything that reactivates the object would bring the old button back.

I want one rule that both the display and the click consult. A small private check, IsInState, answers whether the row has a target, whether its ID is non-zero and whether its RewardState equals the value asked about. UpdateState then assigns each of the three objects from that answer on every call. Since the three values differ, at most one object can be active, and when the check fails for all of them nothing is left over. The three handled states give exactly the combinations they give now.

The narrower option is to add a final else branch that switches everything off, and to do the same before each early return. It would cure the display, but it repeats the same three calls in more places and leaves the click handler with its own idea of the target. The other option is to clear the three objects in SetData before refilling, as the goods slots are. That misses a target whose RewardState moves to an unhandled value between two refreshes, because UpdateState would still leave the last picture standing.

CurrID goes away as part of this. It is a copy of the ID taken when the target is set, while UpdateState reads currInfo directly, so there are two records of which target the row holds. With a null target I would otherwise have to reset both and keep them in step. Sending currInfo.ID is safe because IsInState has already established that currInfo exists and its ID is not 0. The field has no access modifier, so it is private and no other class can depend on it.

The click itself needs the check too, even once the display is right. The row is only redrawn when UpdateState runs, so the kept target's RewardState can move on while btnGet is still on screen. If target 7 has gone from 1 to 2 and no refresh has followed, a click today sends another claim for 7. With the check, that click sends nothing and calls UpdateState, which turns btnGet off and objYesRe on, so the player sees why nothing was claimed. This relies on the data being updated in the same object, which is probably so given that UpdateState takes no argument.

I considered blocking further clicks after the first request until an answer arrives, and I am leaving that out. Nothing here tells the row that a claim was refused, so a lock could leave a legitimately claimable button dead. While RewardState stays at 1, repeated clicks therefore still send repeated requests, as they do now. The display also stays as it is after a request goes out, until UpdateState runs again.

For a null target the order is to drop currInfo, refresh, then hide. Hiding stays last, so the visible result for callers is the same, a hidden row. One side effect deserves a mention: UpdateState on a row that has never had a target now switches the three objects off, where it used to leave them alone. That seems right, because such a row has no state to show, and giving it a target later sets them again.

I name the three values with private constants, because the click and the display must both mean the same thing by 1. The comments need care as well. The header says a click only sends a request, the null comment says the old fields survive, and the summary on _OnClick says no local state ever changes. All of those become false and have to describe the new behaviour. No message field changes, and a claimable target still sends its own ID.

A test should reuse one row. Fill it with state 1, then with state 3, and expect all three objects inactive; repeat with ID 0 as the second target. Then pass null, call UpdateState and expect the objects inactive and the row hidden. For the click, a target in state 1 should produce one request carrying its ID, while one changed to 2 without a refresh should produce none and end with objYesRe active. Finally, states 0, 1 and 2 should each still light exactly their own object.

@@ -3,8 +3,9 @@
  * label, shows up to six reward goods and keeps the target so UpdateState can pick which of three
  * child objects to show from its RewardState. Init looks up the child widgets once by name, and
  * each entry point calls it first, so the public methods can be called in any order. Clicking
- * Btn_Get only sends a claim request for the stored target ID. The row's display changes only when
- * UpdateState runs again.
+ * Btn_Get sends a claim request for the kept target while its RewardState is 1, and otherwise only
+ * refreshes the row. A sent request leaves the display alone until UpdateState runs again. Without
+ * a usable target none of the three objects is shown.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     GameObject btnGet;
     Item_Good[] GoodsList = new Item_Good[6];
 
-    int CurrID;
+    // The RewardState values the row can show; each one has its own child object.
+    const int StateNoGet = 0;
+    const int StateCanGet = 1;
+    const int StateGot = 2;
+
+    // The only record of which target the row holds; null while it holds none.
     KFSeaHonorTarget currInfo;
 
     /// <summary>
@@ -46,9 +52,12 @@
     {
         Init();
 
-        // A null target hides the row and leaves currInfo and CurrID as they were.
+        // A null target clears the row before hiding it, so that a later UpdateState has nothing
+        // left to show from the previous target.
         if (info == null)
         {
+            currInfo = null;
+            UpdateState();
             Hide();
 
             return;
@@ -57,8 +66,6 @@
         currInfo = info;
 
         labName.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532016), info.Honor);
-
-        CurrID = info.ID;
 
         // Every slot is hidden before refilling, so a target with two goods after one with five
         // passes data only to slots 1 and 2.
@@ -81,34 +88,26 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shared by the display and the click, so both agree on what the row's target allows. A missing
+    /// target or an ID of 0 is in no state at all.
+    /// </summary>
+    bool IsInState(int state)
+    {
+        return currInfo != null && currInfo.ID != 0 && currInfo.RewardState == state;
+    }
+
+    /// <summary>
+    /// Sets all three state objects on every call, so nothing stays visible from an earlier target
+    /// or an earlier state.
+    /// </summary>
     public void UpdateState()
     {
         Init();
-        if (currInfo == null)
-            return;
-        // An ID of 0 leaves all three objects as they were, and so does any RewardState other than
-        // 0, 1 or 2.
-        if (currInfo.ID == 0)
-            return;
-        // Each handled state activates exactly one of objNoRe (0), btnGet (1) or objYesRe (2).
-        if (currInfo.RewardState == 0)
-        {
-            objYesRe.SetActive(false);
-            objNoRe.SetActive(true);
-            btnGet.SetActive(false);
-        }
-        else if (currInfo.RewardState == 1)
-        {
-            objYesRe.SetActive(false);
-            objNoRe.SetActive(false);
-            btnGet.SetActive(true);
-        }
-        else if (currInfo.RewardState == 2)
-        {
-            objYesRe.SetActive(true);
-            objNoRe.SetActive(false);
-            btnGet.SetActive(false);
-        }
+        // At most one of these is active; a RewardState other than 0, 1 or 2 activates none.
+        objNoRe.SetActive(IsInState(StateNoGet));
+        btnGet.SetActive(IsInState(StateCanGet));
+        objYesRe.SetActive(IsInState(StateGot));
     }
 
     public void Hide()
@@ -117,16 +116,24 @@
     }
 
     /// <summary>
-    /// Sends the request and changes no local state; the ID is the one stored by the last non-null
-    /// SetData.
+    /// Sends the request for the row's current target and leaves the display as it is. When that
+    /// target is not claimable, nothing is sent and the row is refreshed instead.
     /// </summary>
     public void _OnClick(string name)
     {
         switch (name)
         {
             case "Btn_Get":
+                // RewardState can change while the button is still on screen, because the row is
+                // only redrawn by UpdateState.
+                if (!IsInState(StateCanGet))
+                {
+                    UpdateState();
+                    break;
+                }
+
                 MSGC2S_MSERVERARENA_GETHONORREWARD msg = new MSGC2S_MSERVERARENA_GETHONORREWARD();
-                msg.honortargetid = CurrID;
+                msg.honortargetid = currInfo.ID;
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
                 break;
 
